The engine-model tests check the source-resolution retry limit in only one mixed scenario. A single test spends two attempts on one package, one on another, then finishes the first. Nothing shows that a second package gets a full set of retries of its own. Nothing shows that starting an apply restores the retries of every package, not just the one checked. The installed flag is covered only in a fixed sequence, and cancellation is checked once per callback. The per-package retry rules, detection state and lasting cancellation each need tests that pin them down clearly.

The file wraps a do-nothing BootstrapperApplication in an EngineModel and calls it through IBootstrapperApplication, the way the engine would. The first test packs most of the retry rules into one sequence. It makes two OnResolveSource calls for "pkg" and one for "other", then a third for "pkg" that still gives Download, then Ok. After that comes the empty-source case, OnApplyBegin, and one more Download for "pkg". That shows the counts are kept per package and that OnApplyBegin clears something. It does not show how much each package gets.

There are three gaps. "other" is asked only once, so nothing checks that a package which comes second gets all three Downloads after the first has run out. OnApplyBegin is followed by a single Download for "pkg". That would also pass if the reset left "pkg" with one attempt, or if it reset only the package checked afterwards. And no call after the first Ok checks that a package which has given up stays given up.

I want the number three written once and the full cycle stated once. So I plan a small helper that resolves a package with the fixed "payload" and "local" arguments the existing test already uses. I also plan an assertion helper that expects Download a set number of times, three, and then Ok. With those, each scenario reads as whole cycles, not as counted calls. I leave the original test as it stands, since it is the only one that interleaves two packages mid-cycle and checks the empty source, and I drop none of its checks.

On top of the helpers come two retry tests. The first exhausts "pkg", then runs the full cycle for "other", then asks "pkg" once more and expects Ok. Today's rules give this: "pkg" gets Download, Download, Download, Ok, and "other" starts at zero and gets the same. A fifth call for "pkg" should still give Ok, because its count is at or past the limit. I expect the model compares the count against the limit rather than resetting after it gives up, but that part of the implementation is an inference. The test states the rule so that a change to it becomes visible.

The second test exhausts both packages, calls OnApplyBegin and expects Ok from it, as the existing test already does. Then it runs the full cycle for both again. Under the current behaviour, where OnApplyBegin clears the counts, each package gets three Downloads and then Ok. A reset that cleared only one package, or that left partial counts, would fail on the second package or on the third Download.

Detection gets a theory in place of another fixed sequence. InlineData pairs true with DetectionState.Present and false with DetectionState.Absent, and each case runs on a fresh model. The existing test already shows that OnDetectBegin(true, 1) gives Present and OnDetectBegin(false, 1) gives Absent, but it runs them in order. A state left over from the first call could hide a fault in the second. DetectionState must be public for the theory's parameter, and it already is, since the test reads it from the public DetectState property. I leave the Downgrade checks as they are. Whether a later MajorUpgrade clears a Downgrade that was already set is not something the current lines settle, and I do not want to guess it into a test.

Cancellation gets one more test. After CancelCommand.Execute(null), the existing test calls each callback once. The new one checks that cancel is not used up after the first callback reports it and is not tied to one package. OnExecutePackageBegin for "pkg", then "other", then "pkg" again should all answer Cancel. OnProgress at 0 and at 100 should answer Cancel too. I keep the second argument of OnExecutePackageBegin true, as the existing test does. A false value might take another path, and that is not what this test is about.

The header comment lists what the tests cover. I extend it to name the per-package retry limit and its reset by OnApplyBegin, so the comment still matches the file. Nothing outside the test class changes. The helpers are private, and every engine call they make is one the file already makes in the same form.

Some inputs I leave out on purpose. I do not try a null download source, because only the empty string is known to give Ok at once. I do not check whether an empty-source call counts against a package's retries, and I do not check OnDetectBegin's return value before a cancel. The current lines do not show that behaviour, and a test should pin down only what the model is meant to do.

@@ -1,8 +1,8 @@
 /*
  * Runs EngineModel's handling of Burn callbacks without an engine. A do-nothing
  * BootstrapperApplication is wrapped in an EngineModel, and the same object is then called through
- * IBootstrapperApplication, the way Burn would call it. The tests cover source-resolution retries,
- * detection state and cancellation.
+ * IBootstrapperApplication, the way Burn would call it. The tests cover source-resolution retries
+ * (three Downloads per package, restored by OnApplyBegin), detection state and cancellation.
  */
 using AlvaDex.BootStrap.UX;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -34,6 +34,23 @@
             this.burn = this.application;
         }
 
+        private const int DownloadAttempts = 3;
+
+        private Result ResolveSource(string packageId, string downloadSource)
+        {
+            return this.burn.OnResolveSource(packageId, "payload", "local", downloadSource);
+        }
+
+        private void AssertDownloadsThenGivesUp(string packageId, string downloadSource)
+        {
+            for (int attempt = 0; attempt < DownloadAttempts; attempt++)
+            {
+                Assert.Equal(Result.Download, this.ResolveSource(packageId, downloadSource));
+            }
+
+            Assert.Equal(Result.Ok, this.ResolveSource(packageId, downloadSource));
+        }
+
         [Fact]
         public void ResolveSourceDownloadsThreeTimesPerPackageThenGivesUp()
         {
@@ -53,6 +70,27 @@
         }
 
         [Fact]
+        public void ResolveSourceGivesEachPackageItsOwnRetries()
+        {
+            this.AssertDownloadsThenGivesUp("pkg", "http://localhost/pkg");
+            // pkg has used up its retries; other has not been asked for yet and gets all of its own.
+            this.AssertDownloadsThenGivesUp("other", "http://localhost/other");
+            Assert.Equal(Result.Ok, this.ResolveSource("pkg", "http://localhost/pkg"));
+        }
+
+        [Fact]
+        public void ApplyBeginRestoresTheRetriesOfEveryPackage()
+        {
+            this.AssertDownloadsThenGivesUp("pkg", "http://localhost/pkg");
+            this.AssertDownloadsThenGivesUp("other", "http://localhost/other");
+
+            Assert.Equal(Result.Ok, this.burn.OnApplyBegin());
+
+            this.AssertDownloadsThenGivesUp("pkg", "http://localhost/pkg");
+            this.AssertDownloadsThenGivesUp("other", "http://localhost/other");
+        }
+
+        [Fact]
         public void DetectionSetsPresenceAndDowngrade()
         {
             this.burn.OnDetectBegin(true, 1);
@@ -68,6 +106,15 @@
             Assert.True(this.model.Downgrade);
         }
 
+        [Theory]
+        [InlineData(true, DetectionState.Present)]
+        [InlineData(false, DetectionState.Absent)]
+        public void DetectBeginSetsStateFromTheInstalledFlag(bool installed, DetectionState expected)
+        {
+            this.burn.OnDetectBegin(installed, 1);
+            Assert.Equal(expected, this.model.DetectState);
+        }
+
         [Fact]
         public void CancelMakesTheEngineCallbacksAnswerCancel()
         {
@@ -80,5 +127,18 @@
             Assert.Equal(Result.Cancel, this.burn.OnDetectBegin(false, 1));
             Assert.Equal(Result.Cancel, this.burn.OnProgress(50, 50));
         }
+
+        [Fact]
+        public void CancelHoldsForEveryPackageAndLaterCalls()
+        {
+            this.model.CancelCommand.Execute(null);
+
+            // Cancel is not used up by the first callback that reports it, nor tied to one package.
+            Assert.Equal(Result.Cancel, this.burn.OnExecutePackageBegin("pkg", true));
+            Assert.Equal(Result.Cancel, this.burn.OnExecutePackageBegin("other", true));
+            Assert.Equal(Result.Cancel, this.burn.OnExecutePackageBegin("pkg", true));
+            Assert.Equal(Result.Cancel, this.burn.OnProgress(0, 0));
+            Assert.Equal(Result.Cancel, this.burn.OnProgress(100, 100));
+        }
     }
 }
